Desktop standalone builds (Windows, macOS, Linux) cannot start: the first launch finds no stored database version and tries to copy the databases, but that copy step only knows Android, iOS and Windows Store and throws. Desktop players should copy the bundled databases like the other platforms.

Outside the editor, the constructor reads the bundled version through GetLatestDBVersion. Its fallback branch reads databaseVersion.txt from Application.streamingAssetsPath with File.ReadAllText, so a desktop player gets as far as the version check. On a fresh install the stored version is 0, so IsDBUpToDate is false and CopyDB runs for every name in dbNames. CopyDB handles only Android, iOS and the three WSAPlayer platforms. Anything else, including WindowsPlayer, OSXPlayer and LinuxPlayer, lands in the final else and throws "Aplication Platform is not supported.". The version is never stored, so every launch fails the same way. The program builds the service from a language selection and assigns it to GameSettings.ds, so a desktop build probably ends up with no data service at all.

On desktop players StreamingAssets is an ordinary folder on disk, just as the WSA branch already assumes for Windows Store. The copy works exactly as it does there: File.Copy from streamingAssetsPath to persistentDataPath with overwrite on. I add a separate branch for the three standalone players instead of widening the WSA condition. That keeps each platform group's comment accurate, and a later desktop-only difference would have its own place. Switching the desktop players to the editor-style direct open is not an option. It would write the used flags into the shipped folder and skip the version handling the other players rely on.

The comment at the top of CopyDB lists the handled platforms, so it has to name the desktop players too. Platforms still not covered keep throwing the same message. I avoid the Linux editor enum value because older Unity versions may not define it. Overwriting still replaces the persistent copy, and its used flags, on every version change, just as on the other platforms. A test should pin down that a standalone player with no stored version ends up with every database copied into persistentDataPath and DatabaseVersion set to the bundled number.

For example, a WindowsPlayer with stored version 0 and databaseVersion.txt holding 3 throws today on the first CopyDB call, and the version stays 0. With the new branch, each file in dbNames is copied, DatabaseVersion becomes 3, and the connection opens on the fresh copy. The next launch compares 3 == 3 and skips the copy.

@@ -147,8 +147,8 @@
         // db final/new location of the file
         string dest = string.Format("{0}/{1}", Application.persistentDataPath, dbName);
 
-        // Only Android, iOS and Windows Store players are handled; any other player platform
-        // throws.
+        // Android, iOS, Windows Store and the Windows, macOS and Linux standalone players are
+        // handled; any other player platform throws.
         if (Application.platform == RuntimePlatform.Android)
         {
             // db inside apk
@@ -176,6 +176,13 @@
             string src = string.Format("{0}/{1}", Application.streamingAssetsPath, dbName);
             File.Copy(src, dest, true);
         }
+        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+        {
+            // we are running as a desktop standalone build
+            // db is in StreamingAssets, which is a plain folder on disk
+            string src = string.Format("{0}/{1}", Application.streamingAssetsPath, dbName);
+            File.Copy(src, dest, true);
+        }
         else
         {
             // others (which shouldn't happen) platforms
